A scheme running on a ticket cannot properly start an EMD scheme, and an EMD scheme cannot start a ticket scheme. Both item types hang off the same booking, yet these two pairs drop through to the generic start logic, which knows nothing about bookings. Starting from either side should launch the target scheme for every matching item on the shared booking, honouring the configured ticket or EMD filter. An EMD may rely on the booking attached to its work item. If no booking is found, the action should end as Done with the reason recorded. Existing directions must behave as before.

OnDoActionAsync chooses a direction from the pair of source and target item types. The last specific branch takes an EMD to its booking, and whatever remains is handed to base.OnDoActionAsync. A ticket whose target scheme works on EMDs is one such remainder, and an EMD whose target scheme works on tickets is the other. Nothing on that path turns the source item into the items the target scheme expects.

The need comes from the shape of the data rather than from a broken condition. Tickets and EMDs are related through a booking, and the class already knows both halves of the journey: from a ticket or EMD to a booking, and from a booking to its tickets or EMDs. What is missing is a way to join the halves. A user can get there today only by inserting an intermediate booking scheme whose sole job is to pass the start along.

The obstacle to joining them is where the code is cut. StartEmdsFromBookingAsync reads its booking from the work item's main item and goes straight on to GetEmdsAsync, and StartTicketsFromBooking does the same with GetTicketsAsync. A ticket work item cannot use either, because its main item is not a GdsBooking and the cast yields null, which ends in Fatal. So I separate loading the booking from fanning out over it. The two existing methods keep their names and their main item check, then pass the booking to StartEmdsOfBookingAsync or StartTicketsOfBookingAsync, which hold the remaining body as it stands.

The ticket side has the same entanglement in the other direction. StartBookingFromTicket finds the booking and launches it in one method, with the fetch, the saved cache and backend hints and the error text in the middle. I move the finding into FindBookingOfTicketAsync, so the new direction gets the same fetch and the same hint handling. Copying that block would be quicker, but two copies of code that saves and restores context settings would sooner or later drift apart.

The helper has to deliver either a booking or an explanation. An async method cannot have an out parameter, and a result type for one string seems heavy. Instead the helper records HistoryItemStartBookSchemeNoBook itself when it comes up empty and returns null. StartBookingFromTicket then returns Done on null, which is the same event, with the same error argument, followed by the same state as today.

One small detail needs care there. The fetch passes nameof(StartBookingFromTicket) to GetBookingAsync, probably as a label for whoever asks for the load. If I leave it in the shared helper, loads made for the EMD direction carry the wrong name; if I switch it to the helper's name, the existing direction changes. I therefore pass the name in as requestedBy, so the booking direction still sends exactly what it sends now and the new one sends its own.

The EMD side is more limited, and I want to be honest about it. StartBookingFromEmdAsync looks for an attached GdsBooking first, and I reuse that lookup through FindAttachedBookingAsync. When nothing is attached, an id built from the PNR does not help the ticket direction. The encoder at hand belongs to the target scheme, which here works on tickets, so it is the wrong tool for a booking id, and listing tickets needs the booking object itself rather than an id. StartTicketsFromEmdAsync therefore records the missing booking and stops.

I do consider deferring to the base implementation in that last case, since that is what happens today. I decide against it because the outcome would then depend on whether a booking happens to be attached, and the fallback has no more idea of the EMD's booking than this class has. Done with a recorded reason is predictable and matches how the ticket lookup ends when it finds nothing.

Both new directions also set ErrorInfo when the booking is absent, while the existing booking directions do not, and I leave those alone. A fan-out that starts nothing should tell the operator why in the result as well as in history. The state stays Done rather than Error, so a scheme that tolerates items without a booking keeps moving.

Take a ticket whose booking has three EMDs, with an EmdFilter that accepts the first and third. Under the present lines the GdsTicket to GdsEmd pair matches no branch and goes to base.OnDoActionAsync with only result, context and ct. Under the new lines StartEmdsFromTicketAsync finds the booking, StartEmdsOfBookingAsync drops the second EMD, and two targets are processed. The action returns Complete if at least one of them starts, and Done otherwise.

Now take an EMD numbered 1234567890 with no booking attached and a ticket scheme as the target. Today that also goes to the base call. Afterwards the history event carries the text "EMD 1234567890 has no attached booking.", ErrorInfo reads "Cannot find booking of source EMD.", and the state is Done. With a booking attached, the same EMD leads to every ticket on that booking which TicketFilter accepts.

The fan-out covers the whole booking, not only the EMDs tied to the one source ticket. The filters are the tool for narrowing, and the class summary now says that they apply to a booking reached through a ticket or an EMD too. One consequence is that several tickets of one booking may each ask for the same EMD targets. The launch step is probably already prepared for an existing instance, since the fan-out summary speaks of starting or waking a target, but that deserves a look with a multi-ticket booking.

Another point to check is the freshness of the lists. FindBookingOfTicketAsync restores the caller's hints in its finally block, so GetEmdsAsync later runs under the caller's own settings. The fetch asks for WireExternalListsAndPersistentRefs, so the EMD list probably arrives along with the booking. I prefer this to stretching the special hints over the whole fan-out, where they would also affect saving target instances.

Tests should pin the two new pairs first: a ticket with an attached booking, a ticket whose booking must be fetched, and an EMD with an attached booking, each with and without a filter. Next come the endings without a booking, checking Done, the history event and ErrorInfo, and a main item of the wrong type, which stays Fatal. The four existing directions need a regression check on their states and history events, including the not synchronized booking whose LastSyncError must still reach the event. Finally, the context's cache and backend hints must be back to their former values after the ticket lookup, whether it succeeds or throws.

@@ -1,6 +1,7 @@
 /*
  * Starts a workflow scheme for a related item when the target scheme's main item type differs from
- * the current work item's, mapping bookings to tickets or EMDs and back. OnDoActionAsync picks the
+ * the current work item's, mapping bookings to tickets or EMDs and back, and tickets to EMDs and
+ * back by way of the booking they share. OnDoActionAsync picks the
  * direction by the pair of source and target item types and otherwise defers to the base
  * StartSchemeAction. Each direction method resolves the related item ids, then calls
  * RunTargetInstanceAsync once per id. That method either creates a new target instance, wakes an
@@ -34,7 +35,8 @@
     /// <summary>
     /// Adds booking/ticket/EMD cross-type launching on top of the inherited options (scheme,
     /// wake-up, restart, delay). The two filters only narrow the list of tickets or EMDs taken from
-    /// a booking.
+    /// a booking, whether that booking is the work item itself or was reached through a ticket or
+    /// an EMD.
     /// </summary>
     public class StartGdsSchemeAction : StartSchemeAction
     {
@@ -57,7 +59,7 @@
         /// <summary>
         /// A missing scheme id or an unresolvable scheme is an Error, except that when
         /// UnitTestHelpers.TestId is set an unresolvable scheme ends as Complete_NoChanges.
-        /// Same-type pairs and any pair other than the four handled ones go to the base
+        /// Same-type pairs and any pair other than the six handled ones go to the base
         /// implementation.
         /// </summary>
         public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context,
@@ -124,6 +126,20 @@
                     sourceSchemeInstance, sourceItemShortId, targetItemType).ConfigureAwait(false);
             }
 
+            // Tickets and EMDs have no direct mapping here; both directions go through the booking
+            // and then fan out over its items.
+            if (sourceItemType == typeof(GdsTicket) && targetItemType == typeof(GdsEmd))
+            {
+                return await StartEmdsFromTicketAsync(result, context, ct, sourceInstance, targetScheme,
+                    targetItemType, sourceSchemeInstance, sourceItemShortId).ConfigureAwait(false);
+            }
+
+            if (sourceItemType == typeof(GdsEmd) && targetItemType == typeof(GdsTicket))
+            {
+                return await StartTicketsFromEmdAsync(result, context, ct, sourceInstance, targetScheme,
+                    targetItemType, sourceSchemeInstance, sourceItemShortId).ConfigureAwait(false);
+            }
+
             return await base.OnDoActionAsync(result, context, ct).ConfigureAwait(false);
         }
 
@@ -145,9 +161,7 @@
                 return ActionStateEnum.Fatal;
             }
 
-            var book =
-                (await sourceInstance.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false)).FirstOrDefault(
-                    x => x is GdsBooking) as GdsBooking;
+            var book = await FindAttachedBookingAsync(sourceInstance, context, ct).ConfigureAwait(false);
             if (book != null)
             {
                 var res3 = await RunTargetInstanceAsync(context, result, targetScheme, book.TypeName, book.Id,
@@ -177,22 +191,106 @@
         }
 
         /// <summary>
+        /// Returns the first GdsBooking among the objects attached to the work item, or null when
+        /// none is attached. It never tries to load a booking that is not attached.
+        /// </summary>
+        private static async Task<GdsBooking> FindAttachedBookingAsync(WorkItem sourceInstance, DataContext context,
+            CancellationToken ct)
+        {
+            var dataObjects = await sourceInstance.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false);
+            return dataObjects.FirstOrDefault(x => x is GdsBooking) as GdsBooking;
+        }
+
+        /// <summary>
+        /// Starts one target per ticket of the booking attached to an EMD work item, narrowed by
+        /// TicketFilter if set. Without an attached booking it records a no-booking history event,
+        /// sets ErrorInfo and returns Done.
+        /// </summary>
+        private async Task<ActionStateEnum> StartTicketsFromEmdAsync(ActionResultAnswer result, DataContext context,
+            CancellationToken ct, WorkItem sourceInstance, Scheme targetScheme, Type targetItemType,
+            SchemeInstance sourceSchemeInstance, string sourceItemShortId)
+        {
+            var emd = await sourceInstance.GetMainItemAsync(context, ct).ConfigureAwait(false) as GdsEmd;
+            if (emd == null)
+            {
+                result.ErrorInfo = "Cannot get source EMD.";
+                return ActionStateEnum.Fatal;
+            }
+
+            // The EMD's PNR is no substitute here: the target scheme encodes ticket ids, not
+            // booking ids, and the ticket list can only be read from a loaded booking.
+            var book = await FindAttachedBookingAsync(sourceInstance, context, ct).ConfigureAwait(false);
+            if (book == null)
+            {
+                await HistoryItemStartBookSchemeNoBook.RecordAsync(context,
+                    "EMD " + emd.EmdNumber + " has no attached booking.", ct).ConfigureAwait(false);
+                result.ErrorInfo = "Cannot find booking of source EMD.";
+                return ActionStateEnum.Done;
+            }
+
+            return await StartTicketsOfBookingAsync(result, context, ct, book, targetScheme, targetItemType,
+                sourceSchemeInstance, sourceItemShortId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the EMD targets for a booking work item. It only loads the booking; the fan-out
+        /// itself is done by StartEmdsOfBookingAsync.
+        /// </summary>
+        private async Task<ActionStateEnum> StartEmdsFromBookingAsync(ActionResultAnswer result, DataContext context,
+            CancellationToken ct, WorkItem sourceInstance, Scheme targetScheme, Type targetItemType,
+            SchemeInstance sourceSchemeInstance, string sourceItemShortId)
+        {
+            var book = await sourceInstance.GetMainItemAsync(context, ct).ConfigureAwait(false) as GdsBooking;
+            if (book == null)
+            {
+                result.ErrorInfo = "Cannot get source booking.";
+                return ActionStateEnum.Fatal;
+            }
+
+            return await StartEmdsOfBookingAsync(result, context, ct, book, targetScheme, targetItemType,
+                sourceSchemeInstance, sourceItemShortId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts one target per EMD of the booking a ticket belongs to, narrowed by EmdFilter if
+        /// set. All EMDs of the booking are considered, not only those issued for this ticket.
+        /// Without a booking it sets ErrorInfo and returns Done.
+        /// </summary>
+        private async Task<ActionStateEnum> StartEmdsFromTicketAsync(ActionResultAnswer result, DataContext context,
+            CancellationToken ct, WorkItem sourceInstance, Scheme targetScheme, Type targetItemType,
+            SchemeInstance sourceSchemeInstance, string sourceItemShortId)
+        {
+            var tkt = await sourceInstance.GetMainItemAsync(context, ct).ConfigureAwait(false) as GdsTicket;
+            if (tkt == null)
+            {
+                result.ErrorInfo = "Cannot get source ticket.";
+                return ActionStateEnum.Fatal;
+            }
+
+            var book = await FindBookingOfTicketAsync(tkt, sourceInstance, context,
+                nameof(StartEmdsFromTicketAsync), ct).ConfigureAwait(false);
+            if (book == null)
+            {
+                // The reason is already in history, written by the lookup.
+                result.ErrorInfo = "Cannot find booking of source ticket.";
+                return ActionStateEnum.Done;
+            }
+
+            return await StartEmdsOfBookingAsync(result, context, ct, book, targetScheme, targetItemType,
+                sourceSchemeInstance, sourceItemShortId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Fans out from one booking to all its EMDs, optionally filtered, and starts or wakes one
         /// target instance per EMD. Empty lists before and after filtering are reported through
         /// separate history events, so the log shows whether the booking had no EMDs or the filter
-        /// rejected them all.
-        /// </summary>
-        private async Task<ActionStateEnum> StartEmdsFromBookingAsync(ActionResultAnswer result, DataContext context,
-            CancellationToken ct, WorkItem sourceInstance, Scheme targetScheme, Type targetItemType,
+        /// rejected them all. The result is Complete when at least one target was started,
+        /// otherwise Done.
+        /// </summary>
+        private async Task<ActionStateEnum> StartEmdsOfBookingAsync(ActionResultAnswer result, DataContext context,
+            CancellationToken ct, GdsBooking book, Scheme targetScheme, Type targetItemType,
             SchemeInstance sourceSchemeInstance, string sourceItemShortId)
         {
-            var book = await sourceInstance.GetMainItemAsync(context, ct).ConfigureAwait(false) as GdsBooking;
-            if (book == null)
-            {
-                result.ErrorInfo = "Cannot get source booking.";
-                return ActionStateEnum.Fatal;
-            }
-
             var emds = await book.GetEmdsAsync(context, ct).ConfigureAwait(false);
             if (emds.Length == 0)
             {
@@ -260,9 +358,9 @@
         }
 
         /// <summary>
-        /// Finds the ticket's booking, first among the objects attached to the work item, then by
-        /// fetching it from the ticket. Any fetch problem is kept in error and written to the
-        /// no-booking history, and the result is Done.
+        /// Starts the target for the ticket's booking, which FindBookingOfTicketAsync looks up.
+        /// When there is no booking, the lookup has already written the no-booking history, and
+        /// the result is Done.
         /// </summary>
         private async Task<ActionStateEnum> StartBookingFromTicket(ActionResultAnswer result, DataContext context,
             CancellationToken ct, WorkItem sourceInstance, Scheme targetScheme,
@@ -275,10 +373,27 @@
                 return ActionStateEnum.Fatal;
             }
 
+            var book = await FindBookingOfTicketAsync(tkt, sourceInstance, context,
+                nameof(StartBookingFromTicket), ct).ConfigureAwait(false);
+            if (book == null)
+                return ActionStateEnum.Done;
+
+            var res3 = await RunTargetInstanceAsync(context, result, targetScheme, book.TypeName, book.Id,
+                sourceSchemeInstance, sourceItemShortId, ct).ConfigureAwait(false);
+            return res3 == ActionStateEnum.Skipped ? ActionStateEnum.Complete : ActionStateEnum.Done;
+        }
+
+        /// <summary>
+        /// Finds the ticket's booking, first among the objects attached to the work item, then by
+        /// fetching it from the ticket. Any fetch problem is kept in error and written to the
+        /// no-booking history, and null is returned. The requestedBy name is passed on to the
+        /// fetch, so each direction is named as the origin of its own load.
+        /// </summary>
+        private async Task<GdsBooking> FindBookingOfTicketAsync(GdsTicket tkt, WorkItem sourceInstance,
+            DataContext context, string requestedBy, CancellationToken ct)
+        {
             string error = null;
-            var book =
-                (await sourceInstance.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false)).FirstOrDefault(
-                    x => x is GdsBooking) as GdsBooking;
+            var book = await FindAttachedBookingAsync(sourceInstance, context, ct).ConfigureAwait(false);
             if (book == null)
             {
                 // The caller's cache and backend hints are saved so they can be restored in
@@ -293,7 +408,7 @@
                     context.CacheUse = CacheUseHint.Disable;
                     context.BackendHints = BackendHintEnum.FlushCache | BackendHintEnum.NeverInvalidateCache |
                                            BackendHintEnum.WireExternalListsAndPersistentRefs;
-                    book = await tkt.GetBookingAsync(context, ct, nameof(StartBookingFromTicket))
+                    book = await tkt.GetBookingAsync(context, ct, requestedBy)
                         .ConfigureAwait(false);
                     // A booking that loaded but is not Synchronized is treated as absent; its
                     // LastSyncError becomes the reason recorded in history.
@@ -318,21 +433,17 @@
             }
 
 
-            if (book != null)
-            {
-                var res3 = await RunTargetInstanceAsync(context, result, targetScheme, book.TypeName, book.Id,
-                    sourceSchemeInstance, sourceItemShortId, ct).ConfigureAwait(false);
-                return res3 == ActionStateEnum.Skipped ? ActionStateEnum.Complete : ActionStateEnum.Done;
-            }
-
-            await HistoryItemStartBookSchemeNoBook.RecordAsync(context, error, ct).ConfigureAwait(false);
-            return ActionStateEnum.Done;
-        }
-
-        /// <summary>
-        /// Mirrors StartEmdsFromBookingAsync for tickets. It reads the booking's GdsTicketTiny
-        /// list, applies TicketFilter if set, reports empty lists before and after filtering
-        /// separately, and launches one target per remaining ticket.
+            // The hints are restored by now, so the history entry is written under the caller's
+            // own settings.
+            if (book == null)
+                await HistoryItemStartBookSchemeNoBook.RecordAsync(context, error, ct).ConfigureAwait(false);
+
+            return book;
+        }
+
+        /// <summary>
+        /// Starts the ticket targets for a booking work item. It only loads the booking; the
+        /// fan-out itself is done by StartTicketsOfBookingAsync.
         /// </summary>
         private async Task<ActionStateEnum> StartTicketsFromBooking(ActionResultAnswer result, DataContext context,
             CancellationToken ct, WorkItem sourceInstance, Scheme targetScheme, Type targetItemType,
@@ -345,6 +456,19 @@
                 return ActionStateEnum.Fatal;
             }
 
+            return await StartTicketsOfBookingAsync(result, context, ct, book, targetScheme, targetItemType,
+                sourceSchemeInstance, sourceItemShortId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Mirrors StartEmdsOfBookingAsync for tickets. It reads the booking's GdsTicketTiny
+        /// list, applies TicketFilter if set, reports empty lists before and after filtering
+        /// separately, and launches one target per remaining ticket.
+        /// </summary>
+        private async Task<ActionStateEnum> StartTicketsOfBookingAsync(ActionResultAnswer result, DataContext context,
+            CancellationToken ct, GdsBooking book, Scheme targetScheme, Type targetItemType,
+            SchemeInstance sourceSchemeInstance, string sourceItemShortId)
+        {
             var tinyTickets = await book.GetTicketsAsync(context, ct).ConfigureAwait(false);
             if (tinyTickets.Length == 0)
             {
